When these library tests fail, they rarely say why. If the plug-in folder is missing or yields the wrong number of servers, the result is a bare "Assert.True() Failure" or a LINQ "Sequence contains more than one element". The DirectAPI test's stand-in server swallows every exception, so a malformed or truncated request ends as an empty received text or a Join timeout. A connection closed mid-body makes its read loop spin. Missing registry rights or a non-XML reply surface as raw exceptions. Each failure should name its cause: the folder and what it holds, the servers found, the header or byte counts the server saw, the reply text, and the need for elevation.

Most setup steps in this test class are bare boolean checks against the native library. `Assert.True(NexusDLL.InitServers(PluginFolder))` appears in `GetDiskServer`, in `GetServersListsThePluginWithItsKeys`, in the CML rule test and in the DirectAPI test. When it is false, xUnit prints only that a true was expected. That message does not separate the two likely causes: the plugins folder was never copied next to the test assembly, or it exists but holds something the library refuses. The folder path and its file list are cheap to compute and answer that question at once. I want a small private helper that builds this text, so the four call sites share one wording.

`GetDiskServer` then calls `CarbonServerConnect.GetServers(null).Single()`. With zero or two servers, LINQ throws an `InvalidOperationException` that says "Sequence contains no elements" or "Sequence contains more than one element". It says nothing about the folder or which plug-ins were loaded. `Assert.Single` has no message overload, so I take the array, check its length with `Assert.True` and a message, and index element 0. Take a folder that yields "Local Disk" plus a second plug-in. The current code fails with the LINQ text. The new code fails with "Expected exactly one server in <folder> but found 2: [Local Disk, …]". With exactly one server the behaviour is unchanged, because the entry is still copied into `server` and connection value 0 is still set to the base folder. I keep the surrounding comment true by rewording it: the folder must still yield exactly one server.

The CML test has a related gap. `StartUseCMLRules` can fail simply because CMLRules.dll is absent. The test already builds `strDLL` as that library's path, so I move the declaration up by two lines. The failure message can then say whether the file is present. The rest of the test, including the rule count of 3 and the `CMLRuleAddDLL` checks, stays as it is.

The weakest part is the DirectAPI test's server thread. Its catch block is `catch (Exception) { }`, and its comment says the test then fails "through Join or through the received text instead". In practice those failures carry no cause. I trace what happens when the library's request is malformed.

Suppose the library sends "CarbonAPIXML1 " and closes. The header loop stops on `ReadByte` returning -1, and `strHead.Split(' ')` gives two parts, the tag and an empty string. `int.Parse("")` throws a `FormatException`, the thread swallows it, and `strReceived` stays null. The test then reports `Assert.Equal` with the expected request against null, which points at the content rather than at the framing.

The other case is a length that is too large, or a connection dropped partway through the body. Say the header announces 120 bytes and only 40 arrive before the socket closes. Then `stream.Read` returns 0 on every later call. `read += 0` never reaches `body.Length`, so the loop spins on a closed stream. `Join(5000)` returns false, and the test says only that true was expected. The thread is a background thread, so it does not hang the process, but it burns a core until the process ends.

My plan is to let the thread record the exception instead of dropping it. I capture an `Exception serverError` local next to `strReceived`, set it in the catch block, and rewrite the comment there. The header is now checked explicitly. It must split into at least three parts, the first part must be the "CarbonAPIXML1" tag that the comment above documents, and the second must parse as a non-negative int. Otherwise the thread throws an `InvalidDataException` that quotes the header read so far. For the "CarbonAPIXML1 " example, the message now reads: Malformed request header "CarbonAPIXML1 ". The body loop checks each `Read` result and throws an `EndOfStreamException` on 0, with the counts included. In the 40-of-120 case that is "The connection closed after 40 of 120 body bytes", and the thread ends at once instead of spinning. A well-formed request such as "CarbonAPIXML1 120 " plus 120 bytes goes through exactly as before. The reply frame is built and written unchanged.

I considered rethrowing on the thread, but an unhandled exception on a background thread would tear down the test runner rather than fail one test. Recording it and reading it after `Join` keeps the failure inside this test. `Join` gives the memory visibility the existing comment already relies on for `strReceived`. The same holds for `serverError`, because the message text reads it only after `Join`. A second static helper turns a null error into an empty suffix and a real one into "; server thread error: Type: Message".

The order of the assertions also needs care. Today `DirectAPIPresetCommand` is asserted before `Join`. If the command fails because the server thread rejected the frame, the test stops before it can learn why. I keep the command's result in a local, join, and only then assert on both results, attaching the server error to the command's message. The cost is that a command failing without ever connecting now waits up to five seconds before it reports. That is acceptable on a failure path, and the extra time buys the diagnosis. A `Join` timeout gets its own message naming the port the library was meant to connect to. That port is kept in a local taken from `listener.LocalEndpoint`, the same value that is written to the registry. A null `strReceived` gets a message carrying the server error before the `Assert.Equal` on the request text, and that equality check stays as strict as it is.

The reply side has two raw-exception paths. `reply.LoadXml(strResult)` throws an `XmlException` without showing the text it could not parse. `SelectSingleNode("/Reply/@GUID").Value` throws a `NullReferenceException` if the attribute is missing. I first assert that the result is not empty. I then wrap the load so that an `XmlException` becomes an exception whose message includes `strResult`, with the original kept as the inner exception. I also fetch the attribute node into a local and assert it is not null, quoting the result, before comparing its value. A correct reply still yields "{0A1B2C3D-0000-4000-8000-000000000001}" and passes the same equality check.

The registry write is the last environment trap. `Registry.LocalMachine.CreateSubKey` needs write access to HKLM, and without elevation it throws an `UnauthorizedAccessException` whose text names only the key. Worse, the listener is already started at that point and the `finally` block has not been entered yet, so the listener stays open. I catch that exception, stop the listener, and rethrow an `InvalidOperationException` that says administrator rights are needed, keeping the original as the inner exception. Stopping the listener makes the pending `AcceptTcpClient` throw, which the thread now records and which harms nothing. I catch only `UnauthorizedAccessException`, since that is the exception a denied write raises here. Catching more broadly would hide genuine registry faults behind the wrong advice.

The other DirectAPI setup calls, `StartUseDirectAPI` and `DirectAPIInitEditor`, get messages naming the folder and the module "{M}". Each check keeps its condition, so no assertion becomes looser. The only new checks are the header framing, the end-of-stream check, the empty-result check and the null guards, and apart from the tag check those only turn crashes and hangs into named failures. The close-twice and command-after-close assertions at the end of the test stay untouched.

For testing, the pass path must behave exactly as today. A fault in the stand-in server, such as an early close or a bad header, must show up as a failed assertion whose message contains the thread's exception text, not as a timeout or a null comparison. A machine without the plugins folder must see the folder path and "the folder does not exist" in the `InitServers` failure.

@@ -52,12 +52,32 @@
             Directory.Delete(m_strRoot, true);
         }
 
+        /// <summary>
+        /// The message for a failed InitServers: the plug-in folder and what it holds, or that it
+        /// does not exist.
+        /// </summary>
+        private static string DescribeInitFailure()
+        {
+            return "InitServers failed for the plug-in folder " + PluginFolder + (Directory.Exists(PluginFolder)
+                ? " (contains: " + string.Join(", ", Directory.GetFiles(PluginFolder).Select(f => Path.GetFileName(f))) + ")"
+                : " (the folder does not exist)");
+        }
+
+        /// <summary>The error the DirectAPI test's server thread met, as a message suffix.</summary>
+        private static string DescribeServerError(Exception error)
+        {
+            return error == null ? "" : "; server thread error: " + error.GetType().Name + ": " + error.Message;
+        }
+
         private CarbonServerConnect.SERVER_CLASS_ENTRY GetDiskServer(string strBaseFolder)
         {
-            Assert.True(NexusDLL.InitServers(PluginFolder));
-            // Single fails unless the plug-in folder yields exactly one server. Connection value 0
-            // is the BaseFolder key, set here to the folder to browse.
-            CarbonServerConnect.SERVER_CLASS_ENTRY server = CarbonServerConnect.GetServers(null).Single();
+            Assert.True(NexusDLL.InitServers(PluginFolder), DescribeInitFailure());
+            // The plug-in folder must yield exactly one server; the message names what it yielded
+            // instead. Connection value 0 is the BaseFolder key, set here to the folder to browse.
+            CarbonServerConnect.SERVER_CLASS_ENTRY[] servers = CarbonServerConnect.GetServers(null);
+            Assert.True(servers.Length == 1, "Expected exactly one server in " + PluginFolder + " but found " +
+                servers.Length + ": [" + string.Join(", ", servers.Select(s => s.stServerConnect.strServerName)) + "]");
+            CarbonServerConnect.SERVER_CLASS_ENTRY server = servers[0];
             server.stServerConnect.aConnectionValues[0].strValue = strBaseFolder;
             return server;
         }
@@ -70,7 +90,7 @@
         [Fact]
         public void GetServersListsThePluginWithItsKeys()
         {
-            Assert.True(NexusDLL.InitServers(PluginFolder));
+            Assert.True(NexusDLL.InitServers(PluginFolder), DescribeInitFailure());
             CarbonServerConnect.SERVER_CLASS_ENTRY[] servers = CarbonServerConnect.GetServers(null);
 
             CarbonServerConnect.SERVER_CLASS_ENTRY server = Assert.Single(servers);
@@ -172,9 +192,10 @@
         [Fact]
         public void ListsTheCMLRulesOfTheFolder()
         {
-            Assert.True(NexusDLL.InitServers(PluginFolder));
-            Assert.True(NexusDLL.StartUseCMLRules(PluginFolder));
             string strDLL = Path.Combine(PluginFolder, "CMLRules.dll");
+            Assert.True(NexusDLL.InitServers(PluginFolder), DescribeInitFailure());
+            Assert.True(NexusDLL.StartUseCMLRules(PluginFolder), "StartUseCMLRules failed; " + strDLL +
+                (File.Exists(strDLL) ? " is present" : " does not exist"));
 
             string strGUID, strTitle, strDesc, strArguments, strRuleDLL;
             int iCount = 0;
@@ -216,10 +237,13 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string strReceived = null;
+            // The exception that ends the server thread is kept so the assertions below can say
+            // why the exchange broke off.
+            Exception serverError = null;
             Thread server = new Thread(() =>
             {
-                // Any socket error ends the thread quietly; the test then fails through Join or
-                // through the received text instead.
+                // Any error ends the thread; it is recorded in serverError and shows up in the
+                // messages of the assertions on the command, on Join and on the received text.
                 try
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
@@ -231,11 +255,22 @@
                         // "CarbonAPIXML1 120 " followed by the body.
                         for (int b; strHead.Count(c => c == ' ') < 2 && (b = stream.ReadByte()) >= 0; )
                             strHead += (char)b;
-                        byte[] body = new byte[int.Parse(strHead.Split(' ')[1])];
+                        // A connection closed inside the header, a wrong tag or a length that is
+                        // not a number is reported with the header text read so far.
+                        string[] aHead = strHead.Split(' ');
+                        int iLength;
+                        if (aHead.Length < 3 || aHead[0] != "CarbonAPIXML1" || !int.TryParse(aHead[1], out iLength) || iLength < 0)
+                            throw new InvalidDataException("Malformed request header \"" + strHead + "\"");
+                        byte[] body = new byte[iLength];
                         // Read may return fewer bytes than asked for, so it loops until the whole
-                        // body is in.
+                        // body is in; a return of 0 means the library closed the connection early.
                         for (int read = 0; read < body.Length; )
-                            read += stream.Read(body, read, body.Length - read);
+                        {
+                            int iRead = stream.Read(body, read, body.Length - read);
+                            if (iRead == 0)
+                                throw new EndOfStreamException("The connection closed after " + read + " of " + body.Length + " body bytes");
+                            read += iRead;
+                        }
                         strReceived = Encoding.UTF8.GetString(body);
                         byte[] reply = Encoding.UTF8.GetBytes(strReply);
                         // The reply uses the same framing: tag, byte length and a space, then the
@@ -244,8 +279,9 @@
                         stream.Write(frame, 0, frame.Length);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    serverError = ex;
                 }
             });
             // A background thread cannot keep the test process alive if the library never
@@ -255,26 +291,53 @@
 
             // The listener's port is stored as a DWORD value under HKLM, which needs write access
             // there; the previous value is kept so it can be restored.
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Lorridex\CarbonServer Farm\Nexus");
+            // Without that access the listener is stopped and the failure says that the test must
+            // run with administrator rights.
+            int iPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            RegistryKey key;
+            try
+            {
+                key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Lorridex\CarbonServer Farm\Nexus");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                listener.Stop();
+                throw new InvalidOperationException("The test needs write access to HKEY_LOCAL_MACHINE to store the listener port " +
+                    iPort + "; run it with administrator rights.", ex);
+            }
             object oldPort = key.GetValue("CarbonAPIPort");
-            key.SetValue("CarbonAPIPort", ((IPEndPoint)listener.LocalEndpoint).Port, RegistryValueKind.DWord);
+            key.SetValue("CarbonAPIPort", iPort, RegistryValueKind.DWord);
             try
             {
-                Assert.True(NexusDLL.InitServers(PluginFolder));
-                Assert.True(NexusDLL.StartUseDirectAPI(PluginFolder));
+                Assert.True(NexusDLL.InitServers(PluginFolder), DescribeInitFailure());
+                Assert.True(NexusDLL.StartUseDirectAPI(PluginFolder), "StartUseDirectAPI failed for the plug-in folder " + PluginFolder);
                 IntPtr iEditor;
                 string strModuleDesc, strResult;
-                Assert.True(NexusDLL.DirectAPIInitEditor("{M}", out iEditor, out strModuleDesc));
+                Assert.True(NexusDLL.DirectAPIInitEditor("{M}", out iEditor, out strModuleDesc), "DirectAPIInitEditor failed for module {M}");
                 Assert.NotEqual(IntPtr.Zero, iEditor);
 
-                Assert.True(NexusDLL.DirectAPIPresetCommand(iEditor, strRequest, out strResult));
-                // Join waits up to five seconds for the exchange; reading strReceived only after
-                // Join sees the thread's write.
-                Assert.True(server.Join(5000));
+                bool bSent = NexusDLL.DirectAPIPresetCommand(iEditor, strRequest, out strResult);
+                // Join waits up to five seconds for the exchange even when the command failed, so
+                // that an error of the server thread can be named; reading strReceived and
+                // serverError only after Join sees the thread's writes.
+                bool bJoined = server.Join(5000);
+                Assert.True(bSent, "DirectAPIPresetCommand failed" + DescribeServerError(serverError));
+                Assert.True(bJoined, "The server thread did not finish within five seconds; the library probably never connected to port " + iPort);
+                Assert.True(strReceived != null, "The server thread received no request" + DescribeServerError(serverError));
                 Assert.Equal(strRequest, strReceived);
+                Assert.False(string.IsNullOrEmpty(strResult), "DirectAPIPresetCommand returned no result text");
                 XmlDocument reply = new XmlDocument();
-                reply.LoadXml(strResult);
-                Assert.Equal("{0A1B2C3D-0000-4000-8000-000000000001}", reply.SelectSingleNode("/Reply/@GUID").Value);
+                try
+                {
+                    reply.LoadXml(strResult);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidOperationException("The preset command result is not XML: " + strResult, ex);
+                }
+                XmlNode guid = reply.SelectSingleNode("/Reply/@GUID");
+                Assert.True(guid != null, "The preset command result has no /Reply/@GUID: " + strResult);
+                Assert.Equal("{0A1B2C3D-0000-4000-8000-000000000001}", guid.Value);
 
                 Assert.True(NexusDLL.DirectAPICloseEditor(iEditor));
                 // A closed editor cannot be closed again, and commands sent through it fail.
